Saving signed leases off a scan can leave rows behind, yet the status line always turns green and counts only what was saved. Rows after an early stop give no sign at all. After a save, the status line should also say how many rows were not finished, name their pages and turn red. Those rows should turn red, give the reason in Result and stay ready for the next save, with the first one brought into view. A lease whose file was saved but whose rate was not should say so and show its file. Once an unmatched row is saved, an earlier failure note should disappear. A fully successful save must read as it does today.

The save ends by building one sentence from savedLeases, savedFolders, ratesSet and savedUnmatched, and it sets the status colour to the same green whatever happened. None of these four numbers says anything about rows that did not make it. So the sentence is true, but it reads like success even when part of the work is still waiting.

There are five ways a row can be left behind. A lease row can throw while its file is written, SaveSignedLease can return null, the rate update can fail, and the folder-only and unmatched writes can each throw. The three exception cases at least put the message in the Result cell. The other two leave through break and write nothing to the grid.

The breaks are the worse part, because they affect more than one row. The present comment says that the lease rows after a null result stay ticked, and the same holds after a failed rate. In neither case are those later rows told that they were never reached. Someone who reads a green line has to notice leftover ticks to find out.

Take three ticked lease rows with no signed copy and no rate to set, where the second write throws an IOException. Today the status reads "2 signed leases saved in the drivers' folders." in green, and only the second row's Result mentions the failure. With the new lines the same sentence is followed by " 1 row not finished: Page 2.", assuming PagesText is "Page 2" for that row, and the label is red.

Now take three lease rows that all set a rate and have no signed copy, where the rate update fails on the second. Two files are written and one rate is set, so today's text is "2 signed leases saved in the drivers' folders, 1 weekly rate set." in green. The third row is silently skipped. Afterwards the text continues with " 2 rows not finished: Page 2, Page 3.", since the second still lacks its rate and the third was not reached.

That second example decides the wording. I cannot call the second row "not saved", because its file exists and savedLeases has already counted it. "Not finished" is true both for a row with no file and for a row with a file but no rate. The Result cell then gives the detail: "; saved; weekly rate not set" in this case, or only "; weekly rate not set" when no file was written in this pass.

For the same row I also want the written file to be visible. At present a lease row's Tag and File cell are filled only inside markSaved, which the failed rate never reaches. I split that part into showFile, so the rate failure can call it without unticking or locking the row. On a retry that only sets the rate, path is null, and markSaved must not wipe the remembered file. It therefore assigns the Tag only when it has a path. For a row that never had a file the Tag simply stays as it was, which is normally null.

I considered a plain failed counter raised in each catch. It would be shorter, but a number alone sends the user hunting through the grid, and it would be easy to forget the unreached rows. A list of the rows gives the count, the pages and the first row to show, all from one source. I also considered a message box after the save, but the result already belongs in the status line, and a failed database operation probably shows its own message through TryDbOperation.

Every failing path goes through markUnfinished, which writes Result, sets the background and adds the row to the list. The red is the one that a failed lease already uses, so folder-only rows and unreached leases now match it. I keep the existing message texts as they are, including the lease form that begins with "Not saved: " and omits item.Result, because nothing here needs them to change.

For the breaks, markNotReached takes the row that ended the loop and marks everything after it in withLease. It does not touch the folder-only or unmatched rows, since those loops still run and report for themselves. If the stop happens on the last lease, Skip yields nothing and only that one row is listed. Ticks are deliberately left alone, because a ticked row is what the next save picks up.

Retrying exposes a small flaw in the unmatched branch. Its catch appends "; not saved: " and the message to Result, but the success lines set only the Tag and the File cell. A row that fails once and succeeds later would therefore show a saved file beside a note that it is not saved. Putting item.Result back on success fixes this. The other groups do not have this problem, because markSaved rewrites Result.

The list fills by group rather than by position, so I sort it by row index before using it. That gives pages in grid order and makes the first entry the topmost row. A bad disk could fail every row of a long scan, so the text names at most five and then says, for seven rows, "and 2 more". The count in front is always the full one.

Bringing the first row into view means making its Result cell current, which scrolls the grid to it. Setting CurrentCell throws for a cell in a hidden row or column, so I check Visible first. I do this after showTicked, so the button state is settled before the selection moves. The form that builds this grid takes showTicked back from WireSignedLeaseGrid, and that arrangement does not change. Whether it also reacts to selection changes still has to be checked, but I expect no harm.

A test should pin the status text for none, one, five and six unfinished rows, with none giving exactly today's sentence in green. It should also cover a rate failure on a middle row: that row shows its file and stays ticked, later leases are red with the stop reason, and the folder-only rows are still saved. A last case should fail an unmatched row and then save it, checking that Result loses the failure text. How SaveSignedLease updates the lease in memory decides whether a retry writes the file again, and that is worth confirming alongside.

@@ -6,7 +6,8 @@
  * the rows in three groups: rows with a lease, rows with only a driver folder, and unmatched rows.
  * Each item's own Tag holds the path it was saved to, or null. That path lets a double-click
  * reopen the saved file, and it keeps unmatched rows from being saved twice or from enabling the
- * button again.
+ * button again. Rows that a save leaves unfinished turn red with the reason in Result, stay ready
+ * for the next save, and are named by their pages in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,32 @@
             }));
         }
 
+        // The status line names at most this many unfinished rows, so a long scan can't flood it.
+        private const int UnfinishedLeasesNamed = 5;
+
+        /// <summary>The end of the status line after a save that left rows unfinished; empty when it left none.</summary>
+        private static string UnfinishedLeasesText(List<DataGridViewRow> unfinished)
+        {
+            if (unfinished.Count == 0)
+                return "";
+            string pages = string.Join(", ", unfinished.Take(UnfinishedLeasesNamed).Select(r => ((SignedLeaseFound)r.Tag).PagesText));
+            int more = unfinished.Count - UnfinishedLeasesNamed;
+            // For example, 7 rows give " 7 rows not finished: " with the first five pages and
+            // " and 2 more.".
+            return " " + unfinished.Count + (unfinished.Count == 1 ? " row" : " rows") + " not finished: " + pages
+                + (more > 0 ? " and " + more + " more" : "")
+                + ".";
+        }
+
+        /// <summary>Makes the row's Result cell the current one, which also scrolls it into view.</summary>
+        private static void GoToLeaseResult(DataGridView grid, DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["Result"];
+            // CurrentCell throws when it is given a cell in a hidden row or column.
+            if (cell.Visible)
+                grid.CurrentCell = cell;
+        }
+
         private void SaveSignedLeases(DataGridView grid, Label status, string sourcePath, Action showTicked)
         {
             LeaseDocuments docs = null;
@@ -234,23 +261,42 @@
             int savedFolders = 0;
             int savedUnmatched = 0;
             int ratesSet = 0;
-            // Records the path in the item's Tag, then unticks and locks the row. The File cell
-            // shows the path relative to docs.Root when the path is under it, so root "Leases" and
-            // path "Leases\Smith\a.pdf" show "Smith\a.pdf".
+            // Rows that failed or were never reached. Their ticks (or the empty Tag of an unmatched
+            // row) are left alone, so the next save takes them again.
+            List<DataGridViewRow> unfinished = new List<DataGridViewRow>();
+            Action<DataGridViewRow, string> markUnfinished = (row, result) =>
+            {
+                row.Cells["Result"].Value = result;
+                row.DefaultCellStyle.BackColor = Color.FromArgb(253, 226, 226);
+                unfinished.Add(row);
+            };
+            // Marks the lease rows that come after the one that ended the lease loop.
+            Action<DataGridViewRow> markNotReached = last =>
+            {
+                foreach (DataGridViewRow row in withLease.Skip(withLease.IndexOf(last) + 1))
+                    markUnfinished(row, itemOf(row).Result + "; not saved: stopped at an earlier lease");
+            };
+            // Records the path in the item's Tag. The File cell shows the path relative to
+            // docs.Root when the path is under it, so root "Leases" and path
+            // "Leases\Smith\a.pdf" show "Smith\a.pdf".
+            Action<DataGridViewRow, string> showFile = (row, path) =>
+            {
+                itemOf(row).Tag = path;
+                row.Cells["File"].Value = path.StartsWith(docs.Root, StringComparison.OrdinalIgnoreCase)
+                    ? path.Substring(docs.Root.Length).TrimStart('\\')
+                    : Path.GetFileName(path);
+                row.Cells["File"].ToolTipText = path;
+            };
+            // Unticks and locks the row and turns it green.
             Action<DataGridViewRow, string, string> markSaved = (row, path, note) =>
             {
-                SignedLeaseFound item = itemOf(row);
-                item.Tag = path;
                 row.Cells["Save"].Value = false;
                 row.Cells["Save"].ReadOnly = true;
-                // path is null when the row only set a rate.
-                if (path != null) {
-                    row.Cells["File"].Value = path.StartsWith(docs.Root, StringComparison.OrdinalIgnoreCase)
-                        ? path.Substring(docs.Root.Length).TrimStart('\\')
-                        : Path.GetFileName(path);
-                    row.Cells["File"].ToolTipText = path;
-                }
-                row.Cells["Result"].Value = item.Result + note;
+                // path is null when the row only set a rate; a file shown by an earlier try then
+                // stays on the row.
+                if (path != null)
+                    showFile(row, path);
+                row.Cells["Result"].Value = itemOf(row).Result + note;
                 row.DefaultCellStyle.BackColor = Color.FromArgb(220, 237, 200);
             };
 
@@ -267,23 +313,32 @@
                         try {
                             path = SaveSignedLease(docs, item.Lease, item.Car, item.Driver, item.Pages.Select(p => p.Jpeg).ToList(), null);
                         } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || DataError.Is(ex)) {
-                            row.Cells["Result"].Value = "Not saved: " + ex.Message;
-                            row.DefaultCellStyle.BackColor = Color.FromArgb(253, 226, 226);
+                            markUnfinished(row, "Not saved: " + ex.Message);
                             continue;
                         }
-                        // A null result ends the lease loop, and the lease rows after it stay
-                        // ticked; the folder-only and unmatched loops still run.
-                        if (path == null)
+                        // A null result ends the lease loop. This row and the lease rows after it
+                        // stay ticked and are marked unfinished; the folder-only and unmatched
+                        // loops still run.
+                        if (path == null) {
+                            markUnfinished(row, item.Result + "; not saved");
+                            markNotReached(row);
                             break;
+                        }
                         savedLeases++;
                     }
                     string note = path != null ? "; saved" : "";
                     if (item.SetsRate) {
                         decimal rate = item.RateRead.Value;
-                        // A failed rate update ends the lease loop and leaves this row unmarked,
-                        // even when its file was written above.
-                        if (!TryDbOperation("Set the rate of lease " + item.Lease.LeaseId, () => Leases.SetLeaseRate(item.Lease.LeaseId, rate)))
+                        // A failed rate update ends the lease loop and leaves this row ticked and
+                        // unfinished; a file written above is still shown, and note says it was
+                        // saved.
+                        if (!TryDbOperation("Set the rate of lease " + item.Lease.LeaseId, () => Leases.SetLeaseRate(item.Lease.LeaseId, rate))) {
+                            if (path != null)
+                                showFile(row, path);
+                            markUnfinished(row, item.Result + note + "; weekly rate not set");
+                            markNotReached(row);
                             break;
+                        }
                         // The in-memory lease is updated so the grid and later checks see the new
                         // rate.
                         item.Lease.LeaseRate = rate;
@@ -304,7 +359,7 @@
                         File.WriteAllBytes(path, ImagePdf.Create(item.Pages.Select(p => p.Jpeg).ToList(), Path.GetFileNameWithoutExtension(path)));
                         docs.Keep(path);
                     } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || DataError.Is(ex)) {
-                        row.Cells["Result"].Value = item.Result + "; not saved: " + ex.Message;
+                        markUnfinished(row, item.Result + "; not saved: " + ex.Message);
                         continue;
                     }
                     markSaved(row, path, "; saved (add the lease in the app to record it)");
@@ -331,12 +386,14 @@
                         File.WriteAllBytes(path, ImagePdf.Create(item.Pages.Select(p => p.Jpeg).ToList(), Path.GetFileNameWithoutExtension(path)));
                         docs.Keep(path);
                     } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || DataError.Is(ex)) {
-                        row.Cells["Result"].Value = item.Result + "; not saved: " + ex.Message;
+                        markUnfinished(row, item.Result + "; not saved: " + ex.Message);
                         continue;
                     }
                     // The Tag is set here without markSaved, so the row stays red and locked, a
                     // later save skips it, and it no longer enables the Save button.
                     item.Tag = path;
+                    // Clears the "not saved" note that an earlier failed try may have left.
+                    row.Cells["Result"].Value = item.Result;
                     row.Cells["File"].Value = "Unmatched signed leases\\" + Path.GetFileName(path);
                     row.Cells["File"].ToolTipText = path;
                     savedUnmatched++;
@@ -347,14 +404,22 @@
 
             // Rate-only rows count in ratesSet, not in savedAll, because they write no file.
             int savedAll = savedLeases + savedFolders;
-            status.ForeColor = Color.FromArgb(46, 125, 50);
+            // The rows were collected group by group; grid order names their pages from the top
+            // down and puts the topmost row first.
+            unfinished.Sort((a, b) => a.Index.CompareTo(b.Index));
+            // Green only when every row was finished, otherwise red.
+            status.ForeColor = unfinished.Count == 0 ? Color.FromArgb(46, 125, 50) : Color.FromArgb(198, 40, 40);
             status.Text = savedAll + (savedAll == 1 ? " signed lease" : " signed leases") + " saved in the drivers' folders"
                 + (savedFolders > 0 ? " (" + savedFolders + " without a lease in the app)" : "")
                 + (ratesSet > 0 ? ", " + ratesSet + (ratesSet == 1 ? " weekly rate" : " weekly rates") + " set" : "")
                 + (savedUnmatched > 0 ? ", " + savedUnmatched + " without a name saved in \"Unmatched signed leases\"" : "")
-                + ".";
-            // Rows are now unticked and have paths, so the button state is worked out again.
+                + "."
+                + UnfinishedLeasesText(unfinished);
+            // Saved rows are now unticked or have paths, and unfinished ones are still waiting, so
+            // the button state is worked out again.
             showTicked();
+            if (unfinished.Count > 0)
+                GoToLeaseResult(grid, unfinished[0]);
         }
     }
 }
